The level part tests repeat the same steps by hand. The shop tap sequence is written out four times, the drag command with its invariant formatting twice, and the search for a single spawned clone twice, so a change to the shop or the drag syntax has to be made in several places and is easily missed in one. Each of these steps should be stated once and shared, with throws, waits and existing checks kept as they are. Every shop purchase should also confirm that it used up the player's cans, which two of the four leave unchecked at that moment.

The weak spot in these tests is the shop. Opening it, waiting a second, tapping an item and waiting two more seconds is one player action, yet it is spelled out as script strings in both bomb ball tests, in the magnet test and again inside the longer script of the upgrade test. Only the item name differs: PowerupBomb, PowerupMagnet or UpgradeBall. If the shop needed a longer opening wait, four strings would have to change together.

The check that goes with a purchase has already drifted. The first bomb ball test and the magnet test assert that cansTotal is 0 right after buying. The test that throws between two cans buys the same bomb with the same 100 cans and asserts nothing about it. The upgrade test looks at cansTotal only after the restart, so a purchase that charges nothing shows up there several steps late.

The drag command has the same trouble on a smaller scale. ThrowOver computes can minus ball on screen, raises it by dy and formats the result with InvariantCulture. The between-two-cans test cannot use ThrowOver, because its target is a midpoint and not a named can, so it repeats the subtraction, the formatting and the 0.25 duration. The comment explaining why the culture matters stands only on the first copy, and a reader of the second has to know it already.

The natural split is therefore by what varies. A Buy method takes the item name and runs the four shop steps. A Drag method takes the ball, a screen point, the raise in pixels and the seconds to wait afterwards. ThrowOver stays under its own name with its own parameters and becomes a thin call to Drag, since its name says something useful in the magnet test, namely that a plain ball passes over the can.

I consider giving ThrowOver a second can name and averaging the two points inside it, but that bends a method about flying over one can into something else for the sake of one caller. Passing a Vector2 leaves the choice of target with the test. The midpoint test then reads as what it is: a point between Can1 and Can2, 15 pixels up.

Working the midpoint case through with values: suppose the ball is at (160, 40) on screen and the cans at (150, 200) and (170, 210). The midpoint is (160, 205), so the present lines produce "drag BombBall 0 180 0.25" followed by "wait 4". Drag receives the midpoint, 15 and 4, subtracts the same ball position, adds the same 15 and sends the same two steps. The literal 15 becomes a float parameter, but the sum it enters is already a float, so nothing shifts.

The magnet case goes the same way. With the ball at (160, 40), Can3 at (180, 200) and a raise of 40, ThrowOver today sends "drag Ball 20 200 0.25" and "wait 5". Through Drag the vector is again 20 and 200, and the wait is again 5. The two waits differ between the tests, 5 against 4, so the wait has to be a parameter; settling on one value would quietly change how long one of the tests plays.

I put the assertion on cansTotal inside Buy, not beside each call. All the purchases here are made with exactly the price: the powerup tests start with 100 cans, and the upgrade test starts with 499 and knocks the 500th. Zero left over is thus part of what buying means in these tests, and a short comment on the method records that. A future test that starts with more than the price would need a different expectation, and the comment makes that plain.

For the upgrade test this means cansTotal is checked twice, once when the shop takes the payment and once after the restart. I keep the second check, because its comment says that the upgraded level and the zero cans stay through the reload, which is a separate claim. The earlier check should hold wherever the later one does, since a restart probably does not spend cans, and it points straight at the purchase if it ever fails.

That test also has one script which runs from the wait after the throw right through to the restart. Using Buy divides it into three calls to host.Run with the same steps in the same order. The tests already issue consecutive Run calls freely, so I expect no difference in play, but whether Run itself advances a frame at its boundaries still has to be checked; the waits of one second and more around the taps leave ample room if it does.

The two measurements in the upgrade test are worth sharing for a stronger reason than length. The comparison of plain against upgraded is only fair if both throws are aimed and timed alike, and today that rests on two pairs of lines agreeing. ThrowAndMeasure throws at the can, waits one second and returns its z, so the two readings cannot come apart. The thresholds, above 0.5 for the plain throw and more than 1.5 times that for the upgraded one, stay in the test.

Two smaller repetitions fit the same purpose. The plate test and the confetti test both scan every GameObject for exactly one whose name ends in the clone suffix; AssertOneClone takes the prefab name and keeps Assert.Single with its predicate, so two PlateHitFx clones or none still fail. Reading an object's position by name occurs in the bomb can loop, in the swap test and in the z measurement, and Position covers all three.

Position deliberately carries no guard for a missing object. A can that is absent makes GameObject.Find return null and the test fails on the dereference, exactly as the direct expression does now. Softening that would hide a missing can in the bomb loop, where each of Can1, Can2 and Can3 must be found below the floor height. The swap test likewise still needs SwapA(Clone) to exist at height 2.4.

StartLevel and ThrowOver currently sit halfway down among the tests that use them. With Buy and Drag joining them, I gather them all next to Level, so that whoever adds a level part or a ball kind finds the available steps together. No test name changes and no new test is needed: what pins this down is that the existing ones keep their assertions, with the payment check now applied to every purchase.

@@ -23,6 +23,54 @@
 		host.Run(TestData.ToLevel(n));
 	}
 
+	// Level 1 with CANS in the player's total for the shop to take.
+	void StartLevel(int cans)
+	{
+		host = TestData.Start();
+		GameSettings.instance.cansTotal = cans;
+		host.Run(TestData.ToLevel(1));
+	}
+
+	// Buys ITEM in the level's shop. Each test brings exactly the price, so no can is left over.
+	void Buy(string item)
+	{
+		host.Run("tap Shop", "wait 1", "tap " + item, "wait 2");
+		Assert.Equal(0, GameSettings.instance.cansTotal);
+	}
+
+	// Drags BALL toward the screen point TO raised by DY pixels, then waits WAIT seconds.
+	void Drag(string ball, Vector2 to, float dy, int wait)
+	{
+		Vector2 from = Host.ScreenPoint(ball).Value;
+		// InvariantCulture keeps a dot as the decimal mark so the drag command parses in any
+		// locale; the drag vector is target minus ball on screen, raised by dy.
+		host.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} 0.25", ball, to.x - from.x, to.y - from.y + dy), "wait " + wait);
+	}
+
+	// A throw DY pixels over the can: a plain ball flies over it.
+	void ThrowOver(string can, string ball, float dy)
+	{
+		Drag(ball, Host.ScreenPoint(can).Value, dy, 5);
+	}
+
+	// Throws at CAN and gives its z one second later, which measures how far it was knocked.
+	float ThrowAndMeasure(string can)
+	{
+		host.Throw(can, wait: 1);
+		return Position(can).z;
+	}
+
+	static Vector3 Position(string name)
+	{
+		return GameObject.Find(name).transform.position;
+	}
+
+	// Exactly one copy of PREFAB is in the scene.
+	static void AssertOneClone(string prefab)
+	{
+		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == prefab + "(Clone)");
+	}
+
 	[Fact]
 	public void AToxicCanKnockedCostsItsScoreAndCounts()
 	{
@@ -51,7 +99,7 @@
 		Level(9);
 		host.Throw("Bomb");
 		Assert.Null(GameObject.Find("Bomb"));
-		foreach (string can in new[] { "Can1", "Can2", "Can3" }) Assert.True(GameObject.Find(can).transform.position.y < Game.floorHeight, can + " is down");
+		foreach (string can in new[] { "Can1", "Can2", "Can3" }) Assert.True(Position(can).y < Game.floorHeight, can + " is down");
 		host.Run("wait 8");
 		Assert.Equal("SuccessMenu", MenuManager.instance.currentMenu.name);
 		Assert.Equal(2, Game.GetBalls());
@@ -72,7 +120,7 @@
 		// PlateHitFx clone may appear.
 		host.Throw("Plate", wait: 0);
 		host.Throw("Plate");
-		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "PlateHitFx(Clone)");
+		AssertOneClone("PlateHitFx");
 	}
 
 	[Fact]
@@ -82,7 +130,7 @@
 		// SwapStart is gone and the first prefab stands in its place at height 2.4; hitting the
 		// switch brings SwapB.
 		Assert.Null(GameObject.Find("SwapStart"));
-		Assert.Equal(2.4f, GameObject.Find("SwapA(Clone)").transform.position.y, 2);
+		Assert.Equal(2.4f, Position("SwapA(Clone)").y, 2);
 		host.Throw("Switch");
 		Assert.NotNull(GameObject.Find("SwapB(Clone)"));
 	}
@@ -154,7 +202,7 @@
 		// a hit, and exactly one Confetti clone must exist after two seconds.
 		Kit.Add<SpawnPoint>(Kit.Obj("Spawn", GameObject.Find("Level"), 0, 3, 0), s => { s.prefabs = new[] { Kit.Prefab("Confetti") }; s.spawnOnAwake = true; s.snapToScreenEdges = false; });
 		host.Run("wait 2");
-		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Confetti(Clone)");
+		AssertOneClone("Confetti");
 	}
 
 	// A shifter scrolling the platform's shared material and its own copy of it, removed: the copy goes with it.
@@ -192,28 +240,11 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	void StartLevel(int cans)
-	{
-		host = TestData.Start();
-		GameSettings.instance.cansTotal = cans;
-		host.Run(TestData.ToLevel(1));
-	}
-
-	// A throw DY pixels over the can: a plain ball flies over it.
-	void ThrowOver(string can, string ball, float dy)
-	{
-		Vector2 from = Host.ScreenPoint(ball).Value, to = Host.ScreenPoint(can).Value;
-		// InvariantCulture keeps a dot as the decimal mark so the drag command parses in any
-		// locale; the drag vector is can minus ball on screen, raised by dy.
-		host.Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} 0.25", ball, to.x - from.x, to.y - from.y + dy), "wait 5");
-	}
-
 	[Fact]
 	public void TheBombBallBlowsEveryCanOffWithOneThrowAndCountsTheBombHit()
 	{
 		StartLevel(100);
-		host.Run("tap Shop", "wait 1", "tap PowerupBomb", "wait 2");
-		Assert.Equal(0, GameSettings.instance.cansTotal);
+		Buy("PowerupBomb");
 		host.Throw("Can2", "BombBall", 4);
 		Assert.Null(GameObject.Find("BombBall(Clone)"));
 		Assert.Equal(1, Ach.BombHitNo);
@@ -225,11 +256,11 @@
 	public void TheBombBallThrownBetweenTwoCansExplodesOnce()
 	{
 		StartLevel(100);
-		host.Run("tap Shop", "wait 1", "tap PowerupBomb", "wait 2");
+		Buy("PowerupBomb");
 		// Aiming at the midpoint of Can1 and Can2, 15 pixels high, puts the bomb next to both
 		// cans; the counter must still read one explosion.
-		Vector2 from = Host.ScreenPoint("BombBall").Value, to = (Host.ScreenPoint("Can1").Value + Host.ScreenPoint("Can2").Value) * 0.5f;
-		host.Run(string.Format(CultureInfo.InvariantCulture, "drag BombBall {0} {1} 0.25", to.x - from.x, to.y - from.y + 15), "wait 4");
+		Vector2 between = (Host.ScreenPoint("Can1").Value + Host.ScreenPoint("Can2").Value) * 0.5f;
+		Drag("BombBall", between, 15, 4);
 		Assert.Equal(1, Ach.BombHitNo);
 	}
 
@@ -239,8 +270,7 @@
 		StartLevel(100);
 		ThrowOver("Can3", "Ball", 40);
 		Assert.Equal(0, Ach.CansKnocked);
-		host.Run("tap Shop", "wait 1", "tap PowerupMagnet", "wait 2");
-		Assert.Equal(0, GameSettings.instance.cansTotal);
+		Buy("PowerupMagnet");
 		ThrowOver("Can3", "MagnetBall", 40);
 		Assert.True(Ach.CansKnocked > 0);
 	}
@@ -249,16 +279,16 @@
 	public void AnUpgradedBallKnocksTheCanFartherOnTheSameThrowAndStaysUpgradedOnTheNextLoad()
 	{
 		StartLevel(499);
-		host.Throw("Can2", wait: 1);
+		float plain = ThrowAndMeasure("Can2");
 		// The knocked can is the 500th: the upgrade's price.
-		float plain = GameObject.Find("Can2").transform.position.z;
+		host.Run("wait 3");
+		Buy("UpgradeBall");
 		// Restarting replays the level with the upgraded ball; ballsLevel 1 and zero cans stay
 		// through the reload.
-		host.Run("wait 3", "tap Shop", "wait 1", "tap UpgradeBall", "wait 2", "tap Pause", "wait 1", "tap PauseRestart", "wait 4");
+		host.Run("tap Pause", "wait 1", "tap PauseRestart", "wait 4");
 		Assert.Equal(1, GameSettings.instance.ballsLevel);
 		Assert.Equal(0, GameSettings.instance.cansTotal);
-		host.Throw("Can2", wait: 1);
-		float upgraded = GameObject.Find("Can2").transform.position.z;
+		float upgraded = ThrowAndMeasure("Can2");
 		// Can2's z after one second measures how far it was knocked: the plain throw must exceed
 		// 0.5 and the upgraded one more than 1.5 times that.
 		Assert.True(plain > 0.5f && upgraded > 1.5f * plain, plain + " " + upgraded);
